Freeing a record that owns blocks in more than one place gives back only the first consecutive run. The remaining blocks stay marked as owned by a record that no longer exists, so that space can never be handed out again by freeing it. Freeing a record should make all of its blocks available, wherever they lie. Records with a single run, and unknown records, should behave as they do now.

Free looks up the record, takes the stored start from recordAndLength.Value, hands it to ReleaseBlocks and then removes the record's entry. As the header comment says, that release covers consecutive blocks from the start while they still belong to the record. The table keeps one first offset per record, so nothing in Free knows about blocks that were claimed elsewhere. Once the entry is gone, a second Free for the same number fails its lookup and does nothing, and the leftover blocks are stranded.

A split record takes very little to produce. Say record 5 gets one block at 1024, record 6 gets one at 2048, and record 5 asks for one more, which lands at 3072. Under the present lines Free(5) releases 1024, stops at 2048 because record 6 owns it, and drops the entry for 5 while 3072 is still marked. If 6 is then freed as well, a request for 3072 bytes cannot start at 1024, because its third block is still taken, and it ends up at 4096. With the new lines Free(5) releases both 1024 and 3072, and the same request gets 1024. A record with a single run at 1024, 2048 and 3072 loses exactly those three blocks either way.

The blockNumbers dictionary already maps each block to its owner, so I let it decide what to release. The obvious alternative is to store a list of runs per record, but that changes the shape of recordNumbers and everything that reads the count and start from it. Continuing the walk past foreign blocks until the stored count is reached is also tempting, but it breaks if the count is ever higher than what is really held, and it misses blocks lying below the stored start. The price of my choice is a pass over all owned blocks on each Free, which I accept for a table of 1024-byte blocks.

The matching offsets have to be gathered into a list before anything is released, since removing entries from a dictionary while enumerating it is not safe on every runtime. The check that the record is known stays in front, so freeing an unknown number still does nothing, and the entry is still removed at the end. Record number 0 deserves a check too: if an unowned block reads as owner 0, the present walk would not stop at free space, whereas matching only stored entries cannot run past them. The header comment describes the old walk and has to follow.

A test should build the split layout above, free record 5, and assert that 1024 and 3072 are no longer allocated while 2048 still belongs to record 6. A second case should reserve a high range first and a lower one afterwards, and expect both to be released.

@@ -2,8 +2,8 @@
  * Hands out 1024-byte blocks of an integer offset space to numbered records, tracking which record
  * owns each block and each record's block count and first offset. Allocate scans upward from
  * offset 1024 for enough consecutive unowned blocks and claims them through TryReserve, which
- * updates both dictionaries. Free looks up a record's stored start and releases consecutive blocks
- * from there while they still belong to that record. Offsets are reduced to their block start
+ * updates both dictionaries. Free releases every block that a record owns, whether or not the
+ * blocks are consecutive, and then drops the record. Offsets are reduced to their block start
  * before any lookup.
  */
 using System;
@@ -65,14 +65,36 @@
         }
     }
 
+    /// <summary>
+    /// Releases all blocks of record, including those that a further reservation placed away from
+    /// its first run. An unknown record is ignored.
+    /// </summary>
     public void Free(Int32 record)
     {
-        KeyValuePair<Int32, Int32> recordAndLength;
-        if (this.recordNumbers.TryGetValue(record, out recordAndLength))
+        if (this.recordNumbers.ContainsKey(record))
         {
-            this.ReleaseBlocks(recordAndLength.Value, record);
+            foreach (Int32 blockOffset in this.FindBlocks(record))
+            {
+                this.FreeBlock(blockOffset);
+            }
             this.recordNumbers.Remove(record);
         }
+    }
+
+    /// <summary>
+    /// Returns a separate list, so that the caller can release the blocks while going through it.
+    /// </summary>
+    private List<Int32> FindBlocks(Int32 record)
+    {
+        List<Int32> result = new List<Int32>();
+        foreach (KeyValuePair<Int32, Int32> blockAndOwner in this.blockNumbers)
+        {
+            if (blockAndOwner.Value == record)
+            {
+                result.Add(blockAndOwner.Key);
+            }
+        }
+        return result;
     }
 
     public Int32 GetExtentSize(Int32 record)
